The tech upgrade dialogs know a technology's level only as ready-made text such as "3/5". A view can print that, but it cannot fill a progress bar from it or react when the technology is already at its top level without picking the text apart. Let a page hand the model the current and maximum level as numbers, and have the model offer the same text, a bindable max-level flag and a bindable progress from 0 to 1. Pages that assign the level text themselves must keep working and must never show a stale flag or progress.

The level is the one piece of dialog data that starts as two numbers and reaches the view as a finished string. LevStatus is a Property<string> behind a getter and a setter that only passes the value on. TechLevFullPage holds both curLevel and maxLevel and joins them with a slash when it assigns LevStatus, so the numbers are lost at exactly the point where the view could start using them.

With "5/5" in LevStatus, a view can draw a label and nothing more. Swapping a button for a "max" badge needs a bool, and filling a bar needs a fraction. IsCrystal already shows how this model gives the view a bool to bind to, so the same shape fits a max-level flag, and a float property beside it covers the bar. I make their setters private, because both values follow from the level and a page that set them by hand could contradict the text.

The tempting shortcut is to parse the string inside the LevStatus setter, which would light up the new values for existing callers at no cost to them. I don't want that. LevStatus accepts any text, and a localized or decorated label would make the parse fail or, worse, half succeed. The numbers exist at the call site, so a SetLevel method taking curLevel and maxLevel is the honest entry point. It builds the text with the same slash format that the page uses today, so moving over does not alter the label.

That leaves two ways to write the level, and they can disagree. If a page calls SetLevel(5, 5) and later assigns "1/5" to LevStatus, a plain setter would leave the flag true beside a label that says otherwise. So assigning LevStatus directly resets IsMaxLevel to false and LevProgress to 0, meaning that no numbers are known. A page that only ever assigns the text keeps its label, and the two new values rest at false and 0. The remaining hole is code that writes through LevStatusProperty itself, which skips the reset; the wrapper is the normal route for pages, so I accept that.

SetLevel has to write the text through LevStatusProperty and not through the LevStatus setter. Going through the setter would end in the right state, but a repeated call at the top level would drop the flag to false and raise it again. Bound views probably react to each change, so that could show up as a flicker or restart an animation for nothing.

Take level 4 of 5. Today the page assigns "4/5" and the view gets that text alone. With SetLevel(4, 5) the text is still "4/5", IsMaxLevel is false and LevProgress is 0.8. For 5 of 5 the text is "5/5", the flag is true and the progress is 1. The division needs the cast to float, since integer division would give 0 for every level below the top.

The odd inputs need a decision. A maximum of 0 probably means missing configuration, so SetLevel(0, 0) gives "0/0", false and 0; without the check on maxLevel, 0 >= 0 would report a maxed technology and the fraction would be NaN. A level above the maximum, say 7 of 5, counts as maxed, and its progress is held at 1 so that a bar does not overflow, while the text stays "7/5" and does not hide the mismatch. A negative level is held at 0 in the same way. System.Math covers the clamping with no extra import.

A test should pin the 4 of 5, 5 of 5, 7 of 5 and 0 of 0 cases across all three values, and then check that assigning LevStatus after SetLevel(5, 5) clears the flag and the progress while keeping the assigned text. The header comment also needs attention, because it calls every wrapper a plain getter and setter, which stops being true for LevStatus. Moving TechLevFullPage over to SetLevel is a separate step, and nothing there has to change for it to behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for the tech upgrade dialogs: name, icon, attribute text, cost, cost icon, level
- * status and a crystal flag. Each is a Property the view binds to, wrapped by a plain getter and
- * setter. ClickClose lets the owning page supply its own close behaviour through OnTapCloseEvt and
+ * status and a crystal flag. Each is a Property the view binds to, wrapped by a getter and setter.
+ * SetLevel fills the level status from numbers, together with a max-level flag and a progress value.
+ * ClickClose lets the owning page supply its own close behaviour through OnTapCloseEvt and
  * otherwise falls back to hiding basePage. TechLevFullPage sets both in Awake.
  */
 using EZData;
@@ -75,9 +76,17 @@
 		get { return _privateLevStatusProperty; }
 	}
 
+	/// <summary>
+	/// Level text. Setting it directly gives no numbers, so IsMaxLevel and LevProgress are reset to
+	/// false and 0. Use SetLevel to fill all three.
+	/// </summary>
 	public string LevStatus {
 		get { return LevStatusProperty.GetValue(); }
-		set { LevStatusProperty.SetValue(value); }
+		set {
+			LevStatusProperty.SetValue(value);
+			IsMaxLevel = false;
+			LevProgress = 0f;
+		}
 	}
 
 	private readonly Property<bool> _privateIsCrystalProperty = new Property<bool>();
@@ -88,6 +97,26 @@
 	public bool IsCrystal {
 		get { return IsCrystalProperty.GetValue(); }
 		set { IsCrystalProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateIsMaxLevelProperty = new Property<bool>();
+	public Property<bool> IsMaxLevelProperty {
+		get { return _privateIsMaxLevelProperty; }
+	}
+
+	public bool IsMaxLevel {
+		get { return IsMaxLevelProperty.GetValue(); }
+		private set { IsMaxLevelProperty.SetValue(value); }
+	}
+
+	private readonly Property<float> _privateLevProgressProperty = new Property<float>();
+	public Property<float> LevProgressProperty {
+		get { return _privateLevProgressProperty; }
+	}
+
+	public float LevProgress {
+		get { return LevProgressProperty.GetValue(); }
+		private set { LevProgressProperty.SetValue(value); }
 	}
 
 	#endregion
@@ -108,4 +137,17 @@
 	}
 	#endregion
 
+	#region 等级数据
+	/// <summary>
+	/// Fills LevStatus, IsMaxLevel and LevProgress (0 to 1) from the level numbers. A maxLevel of 0
+	/// or less counts as unknown: not at max level, no progress.
+	/// </summary>
+	public void SetLevel(int curLevel, int maxLevel) {
+		// Written through the property, because the LevStatus setter would reset the other two first.
+		LevStatusProperty.SetValue(curLevel + "/" + maxLevel);
+		IsMaxLevel = maxLevel > 0 && curLevel >= maxLevel;
+		LevProgress = maxLevel > 0 ? System.Math.Max(0f, System.Math.Min(1f, (float)curLevel / maxLevel)) : 0f;
+	}
+	#endregion
+
 }
